The flame always stops emitting half a second before the beam ends, whatever its lifetime. A beam that lives only half a second therefore shows almost no flame while it still deals damage. Let each weapon choose that lead time, with existing weapons behaving as now.

The beam runs for maxLifeTime seconds after each enable, and emission goes off once maxLifeTime - lifetime drops below a literal 0.5f. That gap is useful, presumably because particles already in the air need time to die out before the object deactivates itself. But maxLifeTime is a public setting while the gap is not, so the two cannot be tuned together. The raycast hits run on their own cooldown, so a short beam can keep hurting things with no visible flame. This matters in practice: the FlameBeam weapon sets maxLifeTime to 0.5f.

With that value, at lifetime 0 the test is 0.5 < 0.5, which is false, so the flame survives the first frame. If that frame takes 0.02 seconds, the next test is 0.48 < 0.5 and emission stops. The flame is fed for about one frame out of the whole half second. With a lead time of 0.1 on the same beam, emission would instead last until lifetime passes 0.4. A beam of 1 second left at the default still stops just past 0.5, exactly as today.

I make the lead time a public float in seconds next to maxLifeTime, defaulting to 0.5f. Deriving it as a fraction of maxLifeTime, or clamping it for short beams, would need no new setting, but either would silently change how FlameBeam looks, and the right gap probably depends on how long the particles live, which is also a matter of seconds. The strict comparison stays, so the default gives the same result on every frame.

The edges follow from that comparison. A value of 0 never cuts early, because the time left is never below zero while the beam is running, so emission lasts until deactivation. A value above maxLifeTime cuts on the first frame. The comments that state a fixed half second have to change too. A test should pin the default cut for a 1 second beam, a late cut for a short beam with a small lead time, and no early cut at 0.

@@ -2,7 +2,8 @@
  * Runs a forward flame for maxLifeTime seconds after each enable. Every time hitCoolDownTime
  * passes hetEverySeconds it raycasts along the forward axis and hands any hit to SetDamage with
  * coefficient 1. SetFlame switches emission between the rate read in FindComponents and zero, and
- * emission is cut for the last half second before the object deactivates itself.
+ * emission is cut for the last flameTailTime seconds before the object deactivates itself. Hits
+ * go on during that tail.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class BeamFlameThrower : Bullet {
     public ParticleSystem flamePs;
     public float maxLifeTime = 1f;
+    // Seconds before the end of maxLifeTime at which emission stops, so that particles already in
+    // the air can die out. Lower it for short beams; 0 keeps the flame on until deactivation.
+    public float flameTailTime = 0.5f;
     public float hetEverySeconds = 0.2f;
     private float lifetime;
     private float hitCoolDownTime;
@@ -56,10 +60,11 @@
                 }
                 hitCoolDownTime = 0;
             }
-            // With maxLifeTime 1, emission stops on the first frame past lifetime 0.5, and
-            // flameIsActive stops it being set again every frame; a maxLifeTime under 0.5 cuts the
-            // flame on the first frame.
-            if (maxLifeTime - lifetime < 0.5f && flameIsActive) {
+            // With maxLifeTime 1 and flameTailTime 0.5, emission stops on the first frame past
+            // lifetime 0.5, and flameIsActive stops it being set again every frame; a maxLifeTime
+            // under flameTailTime cuts the flame on the first frame. The time left never gets
+            // below 0 in this loop, so a flameTailTime of 0 never cuts it early.
+            if (maxLifeTime - lifetime < flameTailTime && flameIsActive) {
                 SetFlame (false);
             }
             hitCoolDownTime += Time.deltaTime;
